When the current player holds the church, a single tap on a target area settles the battle at once. The areas sit around the defender, the attacker and the centre, so one misplaced tap hands victory to the wrong side, and this interaction gives no moment to reconsider. Please add an opt-in way to have the player confirm: the first tap should only ask for confirmation, the choice should take effect when the same area is tapped again, and tapping another area should switch the choice. The tutorial wording should match. Unless it is turned on, everything must behave as it does today.

Today DidTapTargetAreaBehavior checks that the tapped area's Context is a ChurchDecidesAction, casts it and hands it straight to CommitAction. Nothing stands between the finger and the result. The tutorial text spells out how much hangs on that: the area around the defender's forces gives a Defender Wins card, the one around the attacker's forces gives Attacker Wins, and the centre gives a normal battle. These are three quite different outcomes, and the state remembers nothing about a tap, so it has no way to treat one as provisional.

The need is therefore for a small piece of memory: which action the player has picked but not yet confirmed. I keep that in a private pendingAction field and put the behaviour behind a public ConfirmBeforeCommit property that defaults to false. A property suits this better than a further constructor parameter. MatchControllerBehavior builds the state with only the interaction, and TutorialAttackChurchDecidesUserInteractionState derives from this class, so both keep compiling untouched, and either can switch the option on later without a new constructor being threaded through the subclass. Making confirmation the default would change every match and the tutorial flow, which is not wanted.

One alternative is to hide the other areas after the first tap, using the HideTargetsForActions call that TearDown already makes. That would show the selection more clearly, but it would lock the player into the provisional choice unless I also added a way to cancel and bring the areas back. Leaving all areas up makes changing one's mind trivial: tap a different one. The price is that the prompt, "Tap Again to Confirm", does not say which area is pending. I accept that, because a second tap only commits when it lands on the same choice, so a forgotten selection can cost an extra tap but never commits a choice tapped only once.

Take a player who taps the defender's area and then the attacker's. Under the present lines the first tap calls CommitAction with the defender's action, and the battle is decided. With ConfirmBeforeCommit true, the first tap finds pendingAction null, stores the defender's action and sets the prompt. The second tap carries a different action, so pendingAction becomes the attacker's and the prompt is set again. Only a third tap, on the attacker's area, reaches CommitAction. With the property left false, the condition fails at its first operand, and the first tap commits exactly as it does now.

I compare the actions with ReferenceEquals. The areas are built from the list kept in possibleActions, so an area probably returns the same object each time it is tapped. If it built a fresh one on each read of Context, confirmation would never complete, so that still has to be checked in the target area code. I prefer this to Equals, since I do not know whether the action type overrides it, and an override that treated two outcomes as equal would let the wrong tap confirm.

Two other things have to follow. TearDown must clear pendingAction, otherwise a state that is set up again could treat a leftover choice as already half confirmed. The tutorial text also promises that one tap produces the result, which stops being true with the option on, so it gains a closing sentence about tapping the same area again, and stays word for word the same with it off. The comments that say a tap commits need the same qualification. A tap with the wrong kind of context, or with none, still throws, and it leaves any pending choice alone.

Tests should pin the default first: property false, one tap, one commit, unchanged tutorial text. With it true, they should check that one tap commits nothing, that the same area twice commits once with that action, that defender, attacker, attacker commits only the attacker's action, and that a tap, a TearDown, a new SetUp and another tap commit nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the current player, while holding the church, pick the battle's outcome by tapping one of
  * the target areas built from the possible ChurchDecidesAction choices. SetUp computes and shows
- * those targets, a tap on one commits that action, and TearDown hides the same list, so SetUp must
- * run before TearDown.
+ * those targets, a tap on one commits that action (or, with ConfirmBeforeCommit on, a second tap on
+ * the same one does), and TearDown hides the same list, so SetUp must run before TearDown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,29 @@
     /// </summary>
     protected List<IOrtusAction> possibleActions;
 
+    /// <summary>
+    /// The choice waiting for a confirming tap. It is only used while ConfirmBeforeCommit is on, and
+    /// is null when nothing has been picked yet.
+    /// </summary>
+    private ChurchDecidesAction pendingAction;
+
+    /// <summary>
+    /// When true, a choice is committed only once the same target has been tapped again. It is off
+    /// by default, so that a single tap decides the battle.
+    /// </summary>
+    public bool ConfirmBeforeCommit { get; set; }
+
     public AttackChurchDecidesUserInteractionState(UserInteractionBehaviour context) : base(context)
     {
     }
 
     public override string TutorialText
     {
-        get { return "You control the church! The fate of this battle lies in your hands. To side with the defender, resulting in a [990000][i]Defender Wins Battle Card[/i][-], tap the highlighted area around the defender's forces. If you have sworn allegiance to the attacker, tap the highlighted area around the attacker's forces, and the result of the battle will be [990000][i]Attacker Wins[/i][-]. If you wish to remain impartial, tap the center area and a [990000][i]Normal Battle[/i][-] will occur."; }
+        get
+        {
+            string text = "You control the church! The fate of this battle lies in your hands. To side with the defender, resulting in a [990000][i]Defender Wins Battle Card[/i][-], tap the highlighted area around the defender's forces. If you have sworn allegiance to the attacker, tap the highlighted area around the attacker's forces, and the result of the battle will be [990000][i]Attacker Wins[/i][-]. If you wish to remain impartial, tap the center area and a [990000][i]Normal Battle[/i][-] will occur.";
+            return ConfirmBeforeCommit ? text + " Tap the same area again to confirm your choice." : text;
+        }
     }
 
     public override void SetUp()
@@ -38,11 +54,23 @@
     {
         GameBehavior.Instance.HideTargetsForActions(possibleActions, 1f);
         ClearStateLabelText();
+        pendingAction = null;
+    }
+
+    /// <summary>
+    /// Remembers the choice and asks for a second tap. The other targets stay up, so the player can
+    /// still switch by tapping one of them.
+    /// </summary>
+    private void AskToConfirm(ChurchDecidesAction action)
+    {
+        pendingAction = action;
+        SetStateLabelText("Tap Again to Confirm", InGameFlourishState.Attack);
     }
 
     /// <summary>
     /// Only a tap whose context is a ChurchDecidesAction commits anything. A tap on any other
-    /// target, or one with no behavior or context, throws instead of being ignored.
+    /// target, or one with no behavior or context, throws instead of being ignored. With
+    /// ConfirmBeforeCommit on, the first tap on a choice only asks for confirmation.
     /// </summary>
     public override void DidTapTargetAreaBehavior(ITargetAreaBehavior behavior)
     {
@@ -51,7 +79,14 @@
             if (behavior.Context is ChurchDecidesAction)
             {
                 ChurchDecidesAction action = (ChurchDecidesAction)behavior.Context;
-                CommitAction(action);
+                if (ConfirmBeforeCommit && !ReferenceEquals(action, pendingAction))
+                {
+                    AskToConfirm(action);
+                }
+                else
+                {
+                    CommitAction(action);
+                }
             }
             else
             {
